PdfRgbColorSpace should accept colour components outside the range 0 to 1. Today a component a little above 1 or below 0 can turn into an unrelated byte, so an over-bright red may come out dark, and the device colour conversion hands the bad value on as it is. Wanted: converting to RGB bytes, converting to device colour and creating a colour all use the nearest valid value instead, with a component that is not a number counting as 0. Colours already in range must give exactly the results they give now, and the accepted range should be documented.

The three conversions in this class all assume that every component already lies between 0 and 1. ConvertToRgb multiplies each one by 255, adds 0.5 and casts to byte. CreateColor does the same arithmetic when it builds a PdfRgbColor. ConvertToDeviceColor copies the three values across, on the grounds that DeviceRGB is already a device space. None of them looks at the size of the number first.

The cast is where this goes wrong. C# does not define the result of casting a double to byte when the value does not fit and overflow checking is off. In practice the low eight bits are what usually remain, so a value just past the top of the range lands near the bottom. If the project were built with overflow checking, the same cast would throw instead. Neither outcome is useful for a colour that is only slightly too bright.

Such values are not exotic. PdfContentParser sets this colour space as both the stroke and the fill colour space, so the components probably come from numbers written in page content, where nothing stops a producer from writing 1.2 or a small negative rounding error. The PDF convention for DeviceRGB is that an out-of-range component is adjusted to the nearest valid value, and that is the behaviour I want here.

Take the components 1.2, 0.5 and -0.2. Under the present lines the sums before the cast are 306.5, 128 and -50.5, which typically become 50, 128 and 206: a colour that should be a strong orange turns into a blue. With clamping the components become 1, 0.5 and 0, and the bytes are 255, 128 and 0. ConvertToDeviceColor hands on 1.2, 0.5 and -0.2 today and will hand on 1, 0.5 and 0.

The boundary is also worth seeing. A component of 1.001 gives 255.755 and still casts to 255 today, so tiny overshoots happen to survive. At 1.002 the sum is 256.01, which typically wraps to 0, so full intensity flips to none within a thousandth. After the change both give 255. That sudden flip is why I prefer a proper clamp to some tolerance around the ends.

I considered clamping the byte after the multiplication, which would cover ConvertToRgb and CreateColor. It would not help ConvertToDeviceColor, which never produces bytes, and the two kinds of output could then disagree about the same input. Clamping the component itself gives one rule for all three. So I want one small helper that brings a component into range, and a second that builds on it to do the scaling, rounding and cast. The second also removes the six near-identical cast expressions, so the rounding rule is written once.

I also considered making this a setting on the colour space. I see no sensible use for the wrapped result, and a setting would give instances state of their own. That matters more than it seems: a colour transform test places an instance created without running its constructor into an ICC colour space, so any field that relied on initialisation would be wrong there. Static helpers that depend only on their argument avoid the question entirely.

NaN needs a decision, because it has no nearest bound. Math.Max and Math.Min would let it through, and it would reach the cast again. If the lower check is written as a negated greater-than comparison, NaN falls into that branch and becomes 0, together with zero and everything negative. Positive infinity is greater than 1 and becomes 1. Treating NaN as 0 is a choice rather than a rule, so the helper should carry a comment saying so.

For components already in range nothing may move. The clamp returns such a value as it is, and the arithmetic after it is the same multiplication by 255 and addition of 0.5, so 0.5 still gives 128. At exactly 1 the sum is 255.5 and the cast gives 255, which is also the largest sum possible after clamping, so the cast can no longer overflow. The property noted in CreateColor, that b / 255 comes back as b for a byte b, therefore still holds. CreateColor also has to keep yielding the default PdfRgbColor for a null array or one whose length is not 3. I would state that case first and return early, since the single long conditional expression is hard to read.

Some comments have to follow the behaviour. The one in ConvertToDeviceColor says that the values pass through unchanged, which will be true only for values in range. The rounding comment belongs with the helper that does the rounding. The class documentation and the color parameter of ConvertToRgb should state the 0 to 1 range and what happens outside it. Signatures stay as they are, so callers need no change. What still has to be checked is whether any caller of ConvertToDeviceColor depends on receiving an out-of-range number; I think that is unlikely, since a device colour outside the device range has no meaning of its own.

A test should pin the mixed example above through all three methods, with non-zero offsets for the two that take them. It should add 1.002, because that value separates the new behaviour from the old while 1.001 does not, and NaN, with 0 expected. A loop over all 256 byte values through CreateColor would guard the round trip, and a null array and a two-element array should both still give the default colour.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an RGB color space.
     /// </summary>
+    /// <remarks>
+    /// Color components are expected in the range from 0 to 1. When a color is converted or
+    /// created, a component outside this range is replaced with the nearest valid value.
+    /// </remarks>
     public class PdfRgbColorSpace : PdfColorSpace
     {
         /// <summary>
@@ -61,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a color component into the range from 0 to 1.
+        /// </summary>
+        /// <param name="component">The color component.</param>
+        /// <returns>The component itself if it is in the range; the nearest bound otherwise.</returns>
+        private static double ClampComponent(double component)
+        {
+            // The negated comparison also catches NaN, which has no nearest bound and is
+            // treated as 0.
+            if (!(component > 0))
+            {
+                return 0;
+            }
+
+            if (component > 1)
+            {
+                return 1;
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Converts a color component to a byte, clamping it to the range from 0 to 1 first.
+        /// </summary>
+        /// <param name="component">The color component.</param>
+        /// <returns>The byte value of the component.</returns>
+        private static byte ComponentToByte(double component)
+        {
+            // Rounds to the nearest byte, e.g. 0.5 * 255 + 0.5 = 128 gives 128. The sum is at
+            // most 255.5 after clamping, so the cast cannot overflow.
+            return (byte)(ClampComponent(component) * 255 + 0.5);
+        }
+
         internal override PdfColorSpaceType DeviceColorSpaceType
         {
             get
@@ -72,34 +110,38 @@
         /// <summary>
         /// Converts the color to Rgb format.
         /// </summary>
-        /// <param name="color">The color array to convert.</param>
+        /// <param name="color">The color array to convert. Components outside the range from 0 to 1
+        /// are replaced with the nearest valid value.</param>
         /// <param name="colorOffset">The offset in the color array.</param>
         /// <param name="rgb">Resulting Rgb values.</param>
         /// <param name="rgbOffset">The offset in the result Rgb array.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Rounds to the nearest byte, e.g. 0.5 * 255 + 0.5 = 128 gives 128.
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255 + 0.5);
+            rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+            rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
         }
 
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] result, int resultOffset)
         {
-            // DeviceRGB is already a device space, so the three values pass through unchanged.
-            result[resultOffset] = color[colorOffset];
-            result[resultOffset + 1] = color[colorOffset + 1];
-            result[resultOffset + 2] = color[colorOffset + 2];
+            // DeviceRGB is already a device space, so values in the range from 0 to 1 pass through
+            // unchanged. Other values are clamped to that range.
+            result[resultOffset] = ClampComponent(color[colorOffset]);
+            result[resultOffset + 1] = ClampComponent(color[colorOffset + 1]);
+            result[resultOffset + 2] = ClampComponent(color[colorOffset + 2]);
         }
 
         internal override PdfColor CreateColor(double[] color)
         {
-            // A null array or one whose length is not 3 yields black. For a byte b, b / 255
-            // converted back here returns b.
-            PdfRgbColor result = color != null && color.Length == 3 ? new PdfRgbColor((byte)(255 * color[0] + 0.5), (byte)(255 * color[1] + 0.5), (byte)(255 * color[2] + 0.5)) : new PdfRgbColor();
+            // A null array or one whose length is not 3 yields black.
+            if (color == null || color.Length != 3)
+            {
+                return new PdfRgbColor();
+            }
 
-            return result;
+            // For a byte b, b / 255 converted back here returns b.
+            return new PdfRgbColor(ComponentToByte(color[0]), ComponentToByte(color[1]), ComponentToByte(color[2]));
         }
     }
 }
